The WebSocket client connection only takes in text messages. If the server sends a package in a binary message, it vanishes without a trace: no Received event, no status change and no error, so the caller waits for a response that has already arrived. Binary is a natural way to carry packages that are parsed as bytes anyway. Please make the connection accept binary messages as well, whether it was opened with Open or OpenSync. Their bytes should be parsed exactly as they arrive, with no character encoding applied. Text messages must keep behaving as they do today.

A connection that this class opens itself subscribes to three socket events: Opened, Closed and MessageReceived. The last of these is the text event in WebSocket4Net. Binary messages come through a separate event, DataReceived, and neither Open nor OpenSync attaches anything to it. The library therefore has nobody to hand a binary message to, and the package inside is lost without any sign on our side.

That is an awkward gap, because text is not what the receiving code is really after. The first thing the handler does with e.Message is turn it into bytes, using the encoding named by config.server.Encoding, and it stores the result in _msgBuffer. The class comment describes packages being parsed from those bytes. A binary message already has the form the parser wants, so it is the simpler case of the two, and yet it is the one that gets dropped.

The loss also reaches beyond the package itself. The handler marks the connection Connected for any incoming message, and the class comment says the health checker is reset on every message. Neither happens for binary traffic today. A server that answers only in binary looks silent, and the health check probably ends up treating a live link as a dead one.

I want both kinds of message to go through one receive path instead of having a second handler with its own copy of the parsing, status and error handling. So the present body becomes a shared ReceiveMessage method, and two small event handlers feed it. Converting the binary data to a string and passing it to the text handler would need less new code, but it is wrong: arbitrary bytes do not survive a round trip through most character encodings, and a package damaged that way could fail to parse or, worse, parse into something else.

The one delicate point is where the text gets encoded. At present Encoding.GetEncoding and GetBytes run inside the try block, so an unknown encoding name is handled as a receive error and does not escape from the socket's event. If the text handler encoded first and passed a finished array on, that exception would be thrown outside the try. I therefore pass a Func of byte array and call it inside the try, at the spot where the encoding happens now. The text handler supplies the encoding step and the binary handler simply supplies e.Data.

Take a binary message holding the three bytes 68 0A 16. Under the present lines no handler runs, _msgBuffer keeps whatever it held and Status is not touched. Under the new lines Websocket_DataReceived runs, _msgBuffer becomes exactly 68 0A 16, Status is set to Connected, and the bytes go on to the same parsing as any other message. For comparison, the text message "AB" with UTF-8 configured gives 41 42 in _msgBuffer both before and after, since the same expression produces it at the same point.

The subscription has to be made in both opening methods, and before _socket.Open() in each, so that a message sent right after the handshake is not missed. Dispose has to detach it next to the other three. The handlers are removed there before the socket is closed so that late events from an old socket cannot affect the connection, and a binary message arriving during shutdown could otherwise set Status back to Connected. The constructor that receives a ready-made socket attaches no handlers at all, for text or binary, and I leave that as it is; whoever supplies such a socket probably deals with its events.

I considered putting this behind a switch that is off by default, but I do not think it earns its place. ClientCommunicatorWebSocket creates this connection, subscribes to Received and calls Open, so it would need changing too before anyone gained anything from the switch. Existing text traffic is not affected by the extra subscription. The visible difference is that binary messages are now handled as text messages are: their packages reach Received, which is the point of the request, and they also set Status to Connected and, when NeedHealthCheck is set, reset the health checker. Sending is a separate matter and stays out of this.

An empty binary message yields an empty array, just as an empty text message does, so it needs no special branch. A mix of text and binary on one connection shares _msgBuffer and the reader. That should be safe because the library probably raises its receive events one after another for a given socket, but it is worth confirming. Two comments also have to change: the class comment speaks only of text messages, and the constructor's note about the buffer refers to encoded text and to the handler that used to replace it.

Tests should send the same package once as text and once as binary, and expect equal packages from Received, for a connection opened with Open and for one opened with OpenSync. A binary payload with bytes that are invalid in the configured encoding should arrive unaltered. A text message under an unknown encoding name should still not throw out of the handler. After Dispose, a binary message from the old socket should leave Status alone.

@@ -1,6 +1,6 @@
 /*
- * Client connection over WebSocket: it opens a socket to the server URI, turns each received text
- * message into bytes, parses them into packages and raises Received. Responses are stored in the
+ * Client connection over WebSocket: it opens a socket to the server URI, takes the bytes of each text
+ * or binary message, parses them into packages and raises Received. Responses are stored in the
  * PackageManager, where SendSync polls for them and where sent requests are timed out. Sending
  * goes through PackageStreamWriter in batches, with retries while Status stays Connected. The
  * IHealthChecker is started when the socket opens, reset on every message and closed by Close.
@@ -278,8 +278,8 @@
 			// Connecting or Open, Open only marks this connection Connected.
 			_socket = socket;
 			_serverUri = serverUri;
-			// This buffer is replaced with the encoded text of each message in
-			// Websocket_MessageReceived, so its size matters only until the first message arrives.
+			// This buffer is replaced with the bytes of each text or binary message in
+			// ReceiveMessage, so its size matters only until the first message arrives.
 			_msgBuffer = new byte[CommunicatorUtil.GetMaxReceivedBufferSize()];
 
 			_reader = new PackageStreamReader(serverCommunicator.GetPackageParser());
@@ -344,6 +344,7 @@
 				_socket.Opened += WebSocket_Opened;
 				_socket.Closed += WebSocket_Closed;
 				_socket.MessageReceived += Websocket_MessageReceived;
+				_socket.DataReceived += Websocket_DataReceived;
 				_socket.Open();
 				// Open returns without waiting for the handshake. Status becomes Connected only
 				// when WebSocket_Opened runs.
@@ -377,6 +378,7 @@
 				_socket.Opened += WebSocket_Opened;
 				_socket.Closed += WebSocket_Closed;
 				_socket.MessageReceived += Websocket_MessageReceived;
+				_socket.DataReceived += Websocket_DataReceived;
 				_socket.Open();
 			}
 
@@ -442,6 +444,7 @@
 					_socket.Opened -= WebSocket_Opened;
 					_socket.Closed -= WebSocket_Closed;
 					_socket.MessageReceived -= Websocket_MessageReceived;
+					_socket.DataReceived -= Websocket_DataReceived;
 					_socket.Close();
 					_socket.Dispose();
 				}
@@ -495,18 +498,41 @@
 
 
 		/// <summary>
-		/// 连接接收到数据后执行的方法
+		/// 连接接收到文本消息后执行的方法
 		/// </summary>
 		/// <param name="sender">事件发生者</param>
 		/// <param name="e">事件参数</param>
 		private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
 		{
+			// The text message is encoded with the encoding named by config.server.Encoding,
+			// so packages are parsed from bytes in that encoding.
+			ReceiveMessage(() => Encoding.GetEncoding(Config.Get("config.server.Encoding")).GetBytes(e.Message));
+		}
+
+		/// <summary>
+		/// 连接接收到二进制消息后执行的方法
+		/// </summary>
+		/// <param name="sender">事件发生者</param>
+		/// <param name="e">事件参数</param>
+		private void Websocket_DataReceived(object sender, DataReceivedEventArgs e)
+		{
+			// A binary message already holds the package bytes, so no encoding is applied and
+			// the parser sees them exactly as the server sent them.
+			ReceiveMessage(() => e.Data);
+		}
+
+		/// <summary>
+		/// 处理接收到的消息，文本消息和二进制消息共用
+		/// </summary>
+		/// <param name="getMessageBytes">获取消息字节的方法</param>
+		private void ReceiveMessage(Func<byte[]> getMessageBytes)
+		{
 			byte[] msgBuffer1 = null;
 			try
 			{
-                // The text message is encoded with the encoding named by config.server.Encoding,
-                // so packages are parsed from bytes in that encoding.
-                _msgBuffer = Encoding.GetEncoding(Config.Get("config.server.Encoding")).GetBytes(e.Message);
+                // The bytes are obtained inside the try block, so a failure such as an unknown
+                // encoding name is handled below like any other receive error.
+                _msgBuffer = getMessageBytes();
                 // Any incoming message marks the connection Connected and (re)starts the package
                 // manager.
                 Status = ConnectionStatus.Connected;
